The benchmarker logs one line per measured transaction and then forgets the duration. Anyone who wants to know how a run behaved overall has to collect those lines from the log and work out the figures by hand. Callers should be able to ask for a summary in the log: how many transactions were measured, their average, shortest and longest duration, and how many are still waiting to be measured. Asking before anything is measured must be safe. Callers should also be able to start the figures afresh between phases without losing running transactions. The existing per-transaction lines must stay as they are.

MeasureTransaction looks up the start time of an ID, reads the stopwatch, logs the difference and removes the entry from TransactionDictionary. The difference exists only inside the expression that builds the log text. Once the line is written and the entry is gone, the object holds nothing about that transaction. The single instance sees every measurement, yet it cannot say anything about them together, and that is the gap to close.

What a person benchmarking data access usually wants is the typical and the extreme case. With ID 7 added at 1200 ms and measured at 1450 ms, and ID 8 added at 1500 ms and measured at 1600 ms, the present code logs "Transaction 7 : 250 ms" and "Transaction 8 : 100 ms" and stops there. With the new code the same two lines appear, and a call to LogSummary then writes "Summary: 2 measured, average 175.0 ms, shortest 100 ms, longest 250 ms, 0 still open", with the decimal separator following the current culture.

I could keep every duration in a list and calculate from it on request. That would permit a median as well, but the instance is a singleton that probably lives as long as the process, so the list would grow with each transaction. Four running numbers are enough for count, average, shortest and longest, and they take constant space. I also leave out figures per ID: the IDs are ushort values whose entries are removed so that they can be used again, so an ID probably identifies one running transaction and not a kind of work. Grouping by it would suggest a meaning it does not have.

The figures are updated in MeasureTransaction, inside the branch where the start time was found. An ID without a stored start time therefore adds nothing to the count and cannot pull the average down with a made-up zero. I hold the difference in a local, duration, so that the logged value and the accumulated value are the same number. The per-transaction message keeps its text, because someone may already be searching the log for it.

The shortest duration needs some care. A field that starts at zero would never be beaten by a real measurement, so the first measurement has to set it regardless of its value. I test MeasuredCount == 0 for that, before the count is increased, which avoids a sentinel such as long.MaxValue that could leak into a message. The longest duration can simply start at zero, since the start time and stop time come from the same stopwatch and the difference is not negative.

The summary must also cope with an empty state. Dividing by a count of zero as a double would give a meaningless average, so LogSummary handles that case first and logs that no transactions have been measured. It still reports the size of TransactionDictionary there, as a run in which everything was started and nothing finished is precisely when that number is interesting. Otherwise the average is calculated as a double and shown with one decimal. Integer division would turn durations of 1 ms and 2 ms into an average of 1 ms, which is a large error for short database calls, whereas this gives 1.5.

ResetSummary clears the four numbers and leaves the dictionary alone. Clearing it too would mean that a transaction in flight at the moment of the reset could no longer be measured. The consequence is that a transaction started before the reset and measured after it counts in the new summary with its full duration, which I think is the natural reading: it belongs to the phase in which it finishes. LogSummary does not reset by itself, so a caller can ask for interim figures as often as needed.

The class is meant for asynchronous transactions, and MeasureTransaction works on the dictionary without a lock. The new fields are updated in the same unguarded way, so they rely on the calling pattern that the dictionary already depends on. Whether callers really stay on one thread still has to be checked, but changing the threading behaviour is a separate matter. The comments at the top of the file, on the class and on MeasureTransaction should mention the summary, since they describe only the individual log lines today.

A test should use a few IDs with pauses between adding and measuring, and compare the summary with the individual lines. It should pin down that the first measurement sets the shortest value, that measuring an unknown ID leaves the count unchanged, that a summary with no measurements logs its own message, and that an ID added before ResetSummary can still be measured afterwards and gives a count of one.

@@ -2,7 +2,9 @@
  * Times transactions by ID using one shared stopwatch that starts when the single instance is
  * created. AddTransaction records the current reading as the start time for an ID.
  * MeasureTransaction logs the elapsed time since then and removes the entry, so each ID must be
- * added before it is measured.
+ * added before it is measured. Measured durations are also accumulated: LogSummary logs their
+ * count, average, shortest and longest value, and ResetSummary starts these figures afresh
+ * without touching transactions that are still open.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Singleton class for benmarking asynchrone transactions
+    /// Logs each duration and, on request, a summary of all measured durations
     /// </summary>
     public class DMBenchmarker
     {
@@ -24,6 +27,13 @@
         /// Maps each transaction ID to its start time, in milliseconds since the stopwatch started.
         /// </summary>
         private Dictionary<ushort, long> TransactionDictionary = new Dictionary<ushort, long>();
+
+        // Figures for the summary, in milliseconds, covering all measurements since the last reset.
+        private long MeasuredCount = 0;
+        private long TotalDuration = 0;
+        // Only meaningful when MeasuredCount is greater than zero.
+        private long ShortestDuration = 0;
+        private long LongestDuration = 0;
 
         private DMBenchmarker()
         {
@@ -60,7 +70,7 @@
         }
 
         /// <summary>
-        /// Measure
+        /// Measure, log the duration and include it in the summary
         /// </summary>
         public void MeasureTransaction(ushort transactionID)
         {
@@ -70,10 +80,51 @@
             if (TransactionDictionary.TryGetValue(transactionID, out startTime))
             {
                 long stopTime = StopWatch.ElapsedMilliseconds;
-                Log.Info("DMBenchmarker", "Transaction " + transactionID + " : " + (stopTime - startTime) + " ms");
+                long duration = stopTime - startTime;
+                Log.Info("DMBenchmarker", "Transaction " + transactionID + " : " + duration + " ms");
                 // Removing the entry lets the same ID be added again for a new measurement.
                 TransactionDictionary.Remove(transactionID);
+
+                // The first measurement always sets the shortest duration.
+                if (MeasuredCount == 0 || duration < ShortestDuration)
+                {
+                    ShortestDuration = duration;
+                }
+                if (duration > LongestDuration)
+                {
+                    LongestDuration = duration;
+                }
+                TotalDuration += duration;
+                MeasuredCount++;
             }
+        }
+
+        /// <summary>
+        /// Log the figures of all transactions measured since the last reset
+        /// </summary>
+        public void LogSummary()
+        {
+            string open = TransactionDictionary.Count + " still open";
+            if (MeasuredCount == 0)
+            {
+                Log.Info("DMBenchmarker", "Summary: no transactions measured, " + open);
+                return;
+            }
+
+            string average = ((double)TotalDuration / MeasuredCount).ToString("F1");
+            Log.Info("DMBenchmarker", "Summary: " + MeasuredCount + " measured, average " + average
+                + " ms, shortest " + ShortestDuration + " ms, longest " + LongestDuration + " ms, " + open);
+        }
+
+        /// <summary>
+        /// Start the summary afresh, open transactions can still be measured
+        /// </summary>
+        public void ResetSummary()
+        {
+            MeasuredCount = 0;
+            TotalDuration = 0;
+            ShortestDuration = 0;
+            LongestDuration = 0;
         }
     }
 }
